The seller's information for a ТОРГ-12 waybill can hold only one transfer basis ("Основание") and one transport waybill ("ТранНакл"). Real shipments often rest on several documents at once, such as a contract plus an order or a specification, and a single consignment can travel under several transport waybills. Today all but one of these cannot be represented, and when such XML is read back, only one survives. The model should carry any number of bases and transport waybills and write each as its own element. Existing code that sets or reads a single basis or waybill must keep working unchanged.

This class is a plain XmlSerializer model. Each property maps to an attribute or a child element of the seller's waybill information, and the constructor fills in the fixed form name, OKUD code and form number. Two of the child elements are scalar properties: `Base`, mapped to "Основание", and `Consignment`, mapped to "ТранНакл". Because they are single references, the serializer writes at most one of each. When it reads a document that contains two "Основание" elements, it can only assign the property once, so at most one of them ends up in the object.

That limit is in the model, not in the documents it describes. A transfer is commonly based on a framework contract and a concrete order together, and goods split across vehicles come with several transport waybills. For this model to describe such a shipment, these two elements have to repeat.

The first fix that comes to mind is to change the type of `Base` and `Consignment` to arrays. That breaks every caller that assigns a single `BaseInfo` or `ConsignmentInfo`, and probably some building code elsewhere does exactly that. The document class exposes this info object as its `Info` property, so the model is reached from code that fills it field by field. I want those callers to compile and behave as they do now.

So I keep the names and add array properties beside them. `Bases` is a `BaseInfo[]` marked `[XmlElement("Основание")]`, and `Consignments` is a `ConsignmentInfo[]` marked `[XmlElement("ТранНакл")]`. When XmlElement is applied to an array, XmlSerializer writes one element per item with no wrapper, so the XML shape stays the same and simply allows repetition. The old `Base` and `Consignment` become facades marked `[XmlIgnore]`. They read the first item of the array and, on assignment, replace the array with a one-item array, or with null when null is assigned. The serializer therefore sees only the array members, and there is no clash over the element name.

Element order matters. XmlSerializer emits members in declaration order, and the arrays take over the exact positions of the old properties, so "Основание" still comes after "Плательщик" and "ТранНакл" still comes before "ВидОперации". The facades sit right after their arrays. Being ignored, they have no effect on output.

Assigning an array directly is clumsy when a caller just wants to add one more basis, so I add `AddBase` and `AddConsignment`, which append to the current array or start one. They reject a null argument with `ArgumentNullException`. A null item in an element array would either be silently dropped by the serializer or signal a bug in the caller, and it is better to fail where the mistake is made. This guard, and `Array.Resize`, need `using System;`, which the file does not import yet.

The small plumbing lives in three private static generic helpers: take the first item or null, wrap one item or return null, and append an item. Writing them once keeps the facades at one line each and treats both element kinds the same way. I avoid LINQ to keep the imports minimal, and plain arrays match the style of a serialization model better than lists that would need initializing. `Append` resizes a local copy of the reference, so the array the caller passed is never changed in place. It also copes with a null or empty starting array.

Example one: a caller sets `Base = contract` and leaves everything else alone. Today the output has one "Основание" element with the contract. After the change, `Bases` becomes a one-item array holding the contract, the output is the same single element, and `Base` still returns the contract. Setting `Base = null` makes `Bases` null, and the serializer omits the element, as it omits a null `Base` today.

Example two: a caller calls `AddBase(contract)` and then `AddBase(order)`. Today this cannot be expressed at all. After the change, `Bases` holds two items and the XML has two consecutive "Основание" elements, contract first. Reading that XML back gives a two-item `Bases`, and `Base` returns the contract. The same holds for two transport waybills through `AddConsignment`.

There is one semantic edge. Assigning `Base` while several bases are present discards the others, because the setter replaces the whole list. That matches what the property meant before: a single basis. I state it in the doc comment rather than making the setter replace only the first item, which would make plain assignment surprising. Reading `Base` when `Bases` is an empty array returns null, not an exception.

The summaries are updated to match. The array properties describe the repeating elements, and the facades explain that they read the first item and replace the whole list on assignment. The constructor comment about default form attributes stays true as it is, and nothing else in the class changes: the attributes, the shipper, consignee, seller and buyer elements, operation code, waybill, distribution and info fields keep their names and mappings.

Tests should serialize an instance with only `Base` and `Consignment` set and compare the result against today's output. They should serialize two bases and two waybills and check element count and order. They should round-trip through deserialization and assert that the facades return the first items. They should also check that `Base = null` leaves no "Основание" element, and that `AddBase(null)` throws.

@@ -1,5 +1,6 @@
 namespace Syletro.Pellelix.Workflow.Xml.WayBill
 {
+    using System;
     using System.Xml.Serialization;
 
     using Syletro.Pellelix.Workflow.Xml.Common;
@@ -64,17 +65,44 @@
         public ParticipantInfo Buyer { get; set; }
 
         /// <summary>
-        /// Основание передачи (сдачи) / получения (возврата)
+        /// Основания передачи (сдачи) / получения (возврата):
+        /// договор, заказ, спецификация и т.п.
+        /// Каждое основание выгружается отдельным элементом
         /// </summary>
         [XmlElement("Основание")]
-        public BaseInfo Base { get; set; }
+        public BaseInfo[] Bases { get; set; }
+
+        /// <summary>
+        /// Основание передачи (сдачи) / получения (возврата).
+        /// Возвращает первый элемент <see cref="Bases"/>;
+        /// при присваивании заменяет весь список одним основанием
+        /// </summary>
+        [XmlIgnore]
+        public BaseInfo Base
+        {
+            get { return GetFirst(Bases); }
+            set { Bases = ToSingle(value); }
+        }
 
 
         /// <summary>
-        /// Транспортная накладная
+        /// Транспортные накладные.
+        /// Каждая накладная выгружается отдельным элементом
         /// </summary>
         [XmlElement("ТранНакл")]
-        public ConsignmentInfo Consignment { get; set; }
+        public ConsignmentInfo[] Consignments { get; set; }
+
+        /// <summary>
+        /// Транспортная накладная.
+        /// Возвращает первый элемент <see cref="Consignments"/>;
+        /// при присваивании заменяет весь список одной накладной
+        /// </summary>
+        [XmlIgnore]
+        public ConsignmentInfo Consignment
+        {
+            get { return GetFirst(Consignments); }
+            set { Consignments = ToSingle(value); }
+        }
 
         /// <summary>
         /// Вид операции
@@ -100,5 +128,51 @@
         /// </summary>
         [XmlElement("ИнфПол")]
         public InfoField Info { get; set; }
+
+        /// <summary>
+        /// Добавить основание передачи (сдачи) / получения (возврата)
+        /// </summary>
+        /// <param name="baseInfo">Основание</param>
+        public void AddBase(BaseInfo baseInfo)
+        {
+            if (baseInfo == null)
+            {
+                throw new ArgumentNullException("baseInfo");
+            }
+
+            Bases = Append(Bases, baseInfo);
+        }
+
+        /// <summary>
+        /// Добавить транспортную накладную
+        /// </summary>
+        /// <param name="consignment">Транспортная накладная</param>
+        public void AddConsignment(ConsignmentInfo consignment)
+        {
+            if (consignment == null)
+            {
+                throw new ArgumentNullException("consignment");
+            }
+
+            Consignments = Append(Consignments, consignment);
+        }
+
+        private static T GetFirst<T>(T[] items) where T : class
+        {
+            return items != null && items.Length > 0 ? items[0] : null;
+        }
+
+        private static T[] ToSingle<T>(T item) where T : class
+        {
+            return item == null ? null : new[] { item };
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            var result = items ?? new T[0];
+            Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = item;
+            return result;
+        }
     }
 }
